The VCC supply only ever reports the first short to ground. After the first low reading it latches for good, so a short that clears and later comes back is never reported again. The log also never says that the supply recovered or how long the short lasted. A user debugging a circuit cannot tell a brief glitch from a lasting fault, or one short from several. The supply should report each separate shortage when it starts and again when the pin is back at VCC, giving how many ticks it lasted. It should also let callers query the current shortage state and a running count.

Today the component has a single latch, bInShortage. PinChanged returns at once when the flag is set. Otherwise it classifies e.Voltage with VoltageReference.GetLevel, and on PowerLevel.GND it logs "VCC detected low voltage" and sets the flag. Nothing ever clears the flag. The doc comment on the field says so: the message is written at most once per instance. Tick just forces connection.Level back to PowerLevel.VCC.

That design fits a supply that is either fine or broken forever. In a simulator, though, the user rewires things, toggles switches and watches the net change over time. A short to ground can come and go. With the latch, every shortage after the first is silent. The end of the first shortage is silent too, so the log cannot show whether a fault is still present. That is the gap I want to close. It lies entirely in this component's own job of watching its pin against the VCC level.

I replace the one-way latch with a two-state watcher. A GND reading while not in shortage starts a shortage. It sets the flag, bumps a new shortageCount, resets a tick counter and writes exactly the same "VCC detected low voltage" message as today. Anyone grepping for that text still finds it. A reading that classifies as PowerLevel.VCC while in shortage ends it. It clears the flag and logs "VCC recovered from low voltage after N ticks". Any other level leaves the state as it is. This keeps the spirit of the current comment that only GND readings count for detection. It also means an intermediate or undecided level does not prematurely declare recovery.

I considered clearing on any non-GND reading, since that is the direct negation of the present check. I reject it. If VoltageReference maps some voltages to a level other than GND or VCC, a reading wobbling through that band would toggle the state and flood the log. Requiring an actual VCC reading to recover gives hysteresis for free and uses only the two levels the file already names.

For the duration I count ticks rather than wall time. Tick is the component's only clock, and the simulation speed probably varies, so ticks are the meaningful unit. In Tick I increment shortageTicks while bInShortage is set, before the existing line that drives the pin to VCC. The counter resets to zero when a new shortage begins. That way the recovery message always describes the shortage that just ended.

To make the state usable beyond the log, I add three small read-only accessors: IsInShortage, GetShortageCount and GetShortageTicks. I write them as methods rather than properties to match the class's existing GetPins, GetCategory and GetSnapPoints style. Methods are also less likely than public properties to be picked up by whatever the component framework probably reflects over when saving a circuit. No setter exists, so the only way the state changes is through pin readings, exactly as now.

Here is an example. The pin reports GND, then three ticks pass, then the pin reports a VCC-level voltage, then GND again. Under the present lines the log gets one "VCC detected low voltage" and nothing else. The second short is swallowed because the flag is already set. Under the new lines the log reads "VCC detected low voltage", then "VCC recovered from low voltage after 3 ticks", then "VCC detected low voltage" again. GetShortageCount returns 2, IsInShortage returns true and GetShortageTicks restarts from 0. A second example is a pin that only ever reports GND. Both versions log once. The new one also keeps counting ticks, so GetShortageTicks grows with every tick.

One thing still has to be checked. The assignment connection.Level = PowerLevel.VCC in Tick may raise PinChanged on the component's own pin. If the event reports only that driven value, a real short would be cleared on every tick. The new logic would then alternate detection and recovery messages. I expect PinChanged probably reports the resolved voltage of the connected net, where a hard short to ground still reads GND. That is the same assumption the current detection already rests on. A test should confirm it.

Other edge cases: a VCC reading when no shortage is active does nothing, so normal operation never logs. Repeated GND readings during one shortage do not log again or bump the count, because the entry branch requires the flag to be clear. That preserves the "once per shortage" behaviour, which is today's guarantee widened from per instance to per episode. The counters are plain ints. Overflow would need billions of ticks in one shortage, which I leave alone.

The header comment and the doc comment on bInShortage both describe the permanent latch and become false. I rewrite both to describe the start and end conditions and the tick counting. The inline comment in PinChanged is updated too, since the early return it sat under disappears. Nothing else in the class changes: pins, snap points, images, category and the VCC drive in Tick stay as they are.

A test should pin down several things. The first GND reading logs the unchanged detection text. Further GND readings during the same shortage add nothing. A VCC reading after k ticks logs the recovery message with exactly k. A second GND reading afterwards logs detection again and raises GetShortageCount to 2. A reading at any level other than GND or VCC changes neither the flag nor the counters.

@@ -1,8 +1,9 @@
 /*
- * A single-pin supply that drives its pin to the VCC level on every tick. It logs once when its
- * pin is reported at a ground-level voltage. PinChanged classifies each reported voltage with
- * VoltageReference and latches bInShortage after the first low reading, so later readings are
- * ignored.
+ * A single-pin supply that drives its pin to the VCC level on every tick. It logs when its pin
+ * is reported at a ground-level voltage and again when the pin reads back at the VCC level.
+ * PinChanged classifies each reported voltage with VoltageReference: a shortage starts on a GND
+ * reading and ends on a VCC reading, and readings at any other level leave the state as it is.
+ * While a shortage lasts, Tick counts the ticks it spans so the recovery message can report them.
  */
 using emulare;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
         Image normalImage;
 
         /// <summary>
-        /// Once set it is never cleared here, so the log message is written at most once per
-        /// instance.
+        /// Set when the pin is reported at GND and cleared when it reads back at VCC, so each
+        /// separate shortage is logged once when it starts and once when it ends.
         /// </summary>
         private bool bInShortage;
+
+        /// <summary>
+        /// Number of shortages detected since the component was created.
+        /// </summary>
+        private int shortageCount;
+
+        /// <summary>
+        /// Ticks seen since the current (or most recent) shortage began.
+        /// </summary>
+        private int shortageTicks;
 
         public VCC()
         {
@@ -48,16 +59,46 @@
 
         private void PinChanged(object sender, PinChangedEventArgs e)
         {
-            if (bInShortage)
-                return;
+            PowerLevel level = VoltageReference.GetLevel(e.Voltage);
 
-            // Only readings that VoltageReference maps to GND count. Any other level leaves the
-            // flag unchanged.
-            if (VoltageReference.GetLevel(e.Voltage) == PowerLevel.GND)
+            // A GND reading starts a shortage and a VCC reading ends it. Any other level leaves
+            // the state unchanged, so an undecided reading neither raises nor clears the alarm.
+            if (!bInShortage && level == PowerLevel.GND)
             {
+                bInShortage = true;
+                shortageCount++;
+                shortageTicks = 0;
                 Logger.Add("VCC detected low voltage");
-                bInShortage = true;
             }
+            else if (bInShortage && level == PowerLevel.VCC)
+            {
+                bInShortage = false;
+                Logger.Add("VCC recovered from low voltage after " + shortageTicks + " ticks");
+            }
+        }
+
+        /// <summary>
+        /// True while the pin is held at GND, from the first GND reading until a VCC reading.
+        /// </summary>
+        public bool IsInShortage()
+        {
+            return bInShortage;
+        }
+
+        /// <summary>
+        /// Number of separate shortages detected since the component was created.
+        /// </summary>
+        public int GetShortageCount()
+        {
+            return shortageCount;
+        }
+
+        /// <summary>
+        /// Ticks spanned by the current shortage, or by the last one once it has ended.
+        /// </summary>
+        public int GetShortageTicks()
+        {
+            return shortageTicks;
         }
 
         public override Image GetNormalImage()
@@ -91,6 +132,10 @@
 
         public override void Tick()
         {
+            // Count the ticks a shortage spans so the recovery message can report its length.
+            if (bInShortage)
+                shortageTicks++;
+
             // Set again on each tick, so the pin returns to the VCC level whatever was written to
             // it in between.
             connection.Level = PowerLevel.VCC;
